Each analog input calibration device shows the current offset and the factory offset as separate values, so anyone wanting to know how far an input has moved since it left the factory must subtract them by hand. Show that difference as its own read-only value on the device, kept in step with both offsets and meaningful only once both have been written. Existing values, dates and commands stay as they are.

Today the setters for AnalogInputOffsetCurValue and AnalogInputOffsetFacValue each do one thing: they pass the incoming number to their own DDK property. Nothing relates the two. Yet the gap between them is what tells a user whether an input is slowly moving away from its factory state. With a factory offset of 10.0 and a current offset of 12.5, the device publishes those two numbers and leaves the 2.5 to the reader.

I want a further property, AnalogInputOffsetFacDiff, created at the end of Create beside the factory offset date and defined as current minus factory, so a positive number means the offset has risen. A computed C# getter would be shorter, but it would serve only other code in the driver, whereas this number is for whoever looks at the device. I keep the work to the offset, where a plain subtraction is the natural measure; a slope would more likely call for a ratio, which is a separate decision. The property gets no set handler, because it is derived and nobody should enter it.

The first trap is the placeholder. Create puts 0.0 into the factory offset before any real value exists, so subtracting whatever the property holds would report a current offset of 12.5 as a change of 12.5 until the factory value arrives. A legitimate factory offset may also be exactly zero, so testing for zero is no way out. I therefore remember the last value written through each setter in a nullable field and publish a difference only when both are present. Until then it stays at 0.0. Both setters trigger the calculation, since I should not depend on which offset is written first: factory 10.0 followed by current 12.5 gives 2.5, and so does the reverse order. A later current value of 9.0 gives -1.0.

The second trap is the range. Two offsets at opposite ends of the permitted range differ by the full width of that range, which the offset type itself may not admit. The new property needs its own type, running from minimum minus maximum to maximum minus minimum, with the same third argument of 1. I record each value only after the existing Update call has returned, so a value that call refuses with an exception never reaches the subtraction.

The driver constructs one UserAnalogInputCalibration per analog input, so each channel keeps its own pair of values. The help text is a literal, unlike the neighbouring factory date property, which takes its text from Resources; moving it there can follow when the resources are next touched. It is worth checking that no other part of the class updates the offset properties directly, since that would bypass the setters. Tests should pin both write orders, a negative result, a factory offset of zero, and the 0.0 shown while only one offset is known.

@@ -157,6 +157,34 @@
                 this.m_OffsetFacDate = m_Device.CreateProperty("AnalogInputOffsetFacDate", IntegralSS.Properties.Resources.HID_Calib_Offset_Factory_Date_Parameter, datevalue);
                 this.m_OffsetFacDate.AuditLevel = AuditLevel.ResultSet;
                 this.m_OffsetFacDate.Update("---");
+
+                // Two offsets can differ by the full width of the offset range, so the difference
+                // has its own value type.
+                ITypeDouble offsetdiffvalue = ddk.CreateDouble(IntegralSSDevice.m_MinAnalogInputCalOffsetRange - IntegralSSDevice.m_MaxAnalogInputCalOffsetRange, IntegralSSDevice.m_MaxAnalogInputCalOffsetRange - IntegralSSDevice.m_MinAnalogInputCalOffsetRange, 1);
+                this.m_OffsetFacDiff = m_Device.CreateProperty("AnalogInputOffsetFacDiff", "Current offset minus factory offset", offsetdiffvalue);
+                this.m_OffsetFacDiff.AuditLevel = AuditLevel.ResultSet;
+                this.m_OffsetFacDiff.Update(0.0);
+            }
+
+            /// <summary>
+            /// Current offset minus factory offset; stays at 0.0 until both have been written.
+            /// </summary>
+            private IDoubleProperty m_OffsetFacDiff;
+
+            /// <summary>
+            /// Last offsets written through the setters below; null while only the placeholder
+            /// from Create is stored.
+            /// </summary>
+            private double? m_WrittenOffsetCur;
+            private double? m_WrittenOffsetFac;
+
+            /// <summary>
+            /// Publishes the difference once both offsets are known, whichever was written first.
+            /// </summary>
+            private void UpdateOffsetFacDiff()
+            {
+                if (this.m_WrittenOffsetCur.HasValue && this.m_WrittenOffsetFac.HasValue)
+                    this.m_OffsetFacDiff.Update(this.m_WrittenOffsetCur.Value - this.m_WrittenOffsetFac.Value);
             }
 
             /// <summary>
@@ -493,6 +521,8 @@
                 set 
                 { 
                     this.m_OffsetCurValue.Update(value); 
+                    this.m_WrittenOffsetCur = value;
+                    this.UpdateOffsetFacDiff();
                 } 
             }
 
@@ -551,6 +581,8 @@
                 set 
                 { 
                     this.m_OffsetFacValue.Update(value); 
+                    this.m_WrittenOffsetFac = value;
+                    this.UpdateOffsetFacDiff();
                 } 
             }
 
